The rules that choose the spider's end-of-level animation are hard to follow. A one-star result with no stored star number is first marked unfinished, then rescued by a special case, and the test for a perfect result is written out twice, so animation and effect could drift apart. Make the outcome rules plain and stated once, with every star result playing what it plays today.

The awkward part is how `fail` and `finished` interact. `fail` does not mean that the player failed; it means `GetDataManagerStarsNumber()` is 0. `finished` starts true, drops to false for exactly one star, and is recomputed when a number is stored. The first branch then exists only to catch the case where nothing is stored and one star was earned, because `finished` is false there yet the Completed animation is wanted. So one block sets a flag and the next works around it.

Working through the combinations, the Failed branch is only reachable when a number is stored and the stars fall short of the target. With nothing stored, `finished` is false only for one star, and the first branch takes that case. With a number stored, the target is clamped to at least 2, so `numStars > 1` adds nothing to `numStars >= targetNumStars`. The whole failure rule is therefore a nonzero stored number and fewer stars than the target. The separate default of 2 is also unnecessary, since clamping 0 to the range 2 to 5 already gives 2.

I name the two outcomes directly, `failed` and `perfect`, and let the branches read them. The effect block further down repeats the perfect comparison with its operands swapped, and a comment has to promise that the two agree; using the same `perfect` value makes that true by construction. I considered only renaming `fail`, but the rescue branch and the duplicated comparison would remain. Merging the effect into the Perfect branch is also tempting, but the effect has its own conditions, the prefab check and `!isAZeroLevel`, so it stays where it is.

Some values confirm the equivalence. With stored 0 and one star, today `fail` is true and the first branch picks Completed; afterwards `failed` is false, 1 > 2 is false, and the last branch is reached, which is Completed too. With stored 3 and two stars, `finished` is false today and Failed plays; afterwards 2 < 3 makes `failed` true. With stored 3 and four stars, both versions pick Perfect. With stored 5 and five stars, the equality test still gives Perfect even though the target is not beaten. The two flags can never both be true, because failing means being below a target of at most 5, so checking `failed` first hides nothing.

The stored number is now read once instead of two or three times. That is harmless provided `GetDataManagerStarsNumber()` is a plain getter, which it probably is, but it still has to be checked. The random pick of the clip number stays as it is. A test should pin the outcome for stored values 0, 1, 3 and 5 against one to five stars, especially stored 0 versus stored 1 with a single star: the first gives Completed, the second Failed.

@@ -110,34 +110,22 @@
 		int maxScore = Globals.mapInfoData.maxMapScore;
 		int numStars = gameScoreInfo.ComputeNumStars(minScore, maxScore, score);
 	
-		// With no stored star number, the target is 2 and the level counts as finished unless
-		// exactly 1 star was earned. Otherwise the target is clamped to 2 to 5, and finishing
-		// needs at least the target and more than 1 star. Example: target 3 and 4 stars count as
-		// finished, and 4 > 3 picks the Perfect animation.
-		bool fail = Globals.game.GetDataManagerStarsNumber() == 0;
-		bool finished = true;
-		if(numStars == 1) { // Only get star to finish first level
-			finished = false;
-		}
-		int targetNumStars = 2;
-		if (Globals.game.GetDataManagerStarsNumber() != 0) {
-			targetNumStars = Globals.game.GetDataManagerStarsNumber();
-			targetNumStars = Mathf.Clamp(targetNumStars,2,5);
-			finished = (numStars >= targetNumStars) && (numStars > 1);
-		}
+		// The target is the stored star number clamped to 2 to 5, so it is 2 when nothing is
+		// stored (0). Only a stored number can be missed: without one the level never counts as
+		// failed, not even with 1 star. Example: target 3 and 4 stars is a perfect result.
+		int storedNumStars = Globals.game.GetDataManagerStarsNumber();
+		int targetNumStars = Mathf.Clamp(storedNumStars, 2, 5);
+		bool failed = storedNumStars != 0 && numStars < targetNumStars;
+		bool perfect = numStars > targetNumStars || numStars == 5;
 		// The integer Random.Range excludes its upper bound, so num is 1, 2 or 3.
 		int num = Random.Range(1,4);
 		num = Mathf.Clamp(num, 1, 3);
-		// The checks run in order: one star with no stored number plays Completed, an unfinished
-		// level plays Failed, beating the target or reaching 5 stars plays Perfect, and anything
-		// else plays Completed.
-		if(fail && numStars == 1) {
-			m_levelCompleteAnim = "_LevelCompleted_0" + num.ToString() + "_InGame";
-		}
-		else if(!finished) {
+		// A missed target plays Failed, a perfect result plays Perfect, and anything else plays
+		// Completed.
+		if(failed) {
 			m_levelCompleteAnim = "_LevelFailed_0" + num.ToString() + "_InGame";
 		}
-		else if(numStars > targetNumStars || numStars == 5) {
+		else if(perfect) {
 			m_levelCompleteAnim = "_LevelPerfect_0" + num.ToString() + "_InGame";
 		}
 		else {
@@ -155,8 +143,7 @@
 
 		spidy.animation.CrossFade(m_levelCompleteAnim);
 		
-		// Uses the same condition as the Perfect animation choice.
-		if (numStars == 5 || numStars > targetNumStars)
+		if (perfect)
 		{
 			if (spc.FXPerfectStageEffectPrefab != null && !isAZeroLevel)
 			{
